The gold price admin layer turns query results into entities with the same field-by-field "DBNull or cast" expression, copied row by row through four methods. GetViewList_Config also writes its site-visibility and zero-price filter twice, once for the plan query and once for the fallback query. Because of that it never releases the plan query's result set when the fallback runs. I want each entity's row mapping and the visibility filter to live in one place, and both result sets released. Every method must keep returning exactly what it returns today.

The class has one job: take DataTables from SalePriceConfigManage and turn them into SalePrice2, ViewSalePriceAndProduct, SaleProductGiftEntity and SaleGoldConfigGiftInfo lists. Almost all of the code in the loops repeats one pattern, `dt.Rows[i]["X"] != DBNull.Value ? (T)dt.Rows[i]["X"] : default`. The pattern appears for Guid, decimal, string and, in the visibility check, int columns. Each copy repeats the column name twice, so a typo in one half of a pair would go unnoticed. Each copy also spreads the "what happens on DBNull" rule across dozens of lines.

GetViewList_Config is the worst case. It runs SelectViewSalePriceAndProduct_Config and walks the first table with the status check and the zero-price check. If nothing survives, it runs DAL.SaleProductPrice.SelectViewSalePriceAndProduct with the same Hashtable and walks that table with an identical copy of both checks. At the end it calls dt.Dispose() and ds.Dispose(), but if the fallback ran, those variables have been reassigned by then. When the fallback runs, the plan query's DataSet is simply dropped. When the fallback query returns null, the method returns early and the plan DataSet is dropped as well. The duplicated filter and the disposal gap have one cause: the per-table work is written inline twice.

I want to pull out three layers. At the bottom are small readers, ReadGuid, ReadDecimal, ReadInt and ReadString. Each takes a DataRow and a column name and reproduces the current expression exactly: the same DBNull test and the same unboxing cast. ReadGuid takes a default so that one quirk in GetSaleProductList is kept: a row with no ConfigGuid takes the requested configguid instead of Guid.Empty. Above the readers sits one mapper per entity, which fills every property in the same order as today. Beside them sits one collector for ViewSalePriceAndProduct rows, which applies the visibility and price rules and then releases the table and the set.

I also considered converting values more leniently, for example with Convert.ToDecimal, so that a double or int column would not throw. That would change behaviour: today a column of the wrong type throws InvalidCastException, and some caller may rely on that failing loudly. I keep the unboxing casts and state that in one comment above the readers. The per-line comments that said the same thing go away.

For GetGoldPriceBySiteAndServer, the loop becomes one call per row to a mapper that receives `_type != 1` as a flag. The rule stays exactly as it is. For _type 1 the ConfigGuid column is not touched and the property keeps its default. Any other value, not only 2, reads the column. The test suite calls this method with type 2 and `.Single()`, and with type 1 expecting null. The first still gets one entry with ConfigGuid read. The second still returns null before any mapping, because the early `dt.Rows.Count == 0` check stays in place.

Column reads happen in the same order as before: GameServerCode, Guid, GuidProduct, SaleProductPrice, WebSiteMark, then ConfigGuid. So if a row has a badly typed column, the first exception thrown is the same one as today.

The collector for GetViewList_Config takes the DataSet and the list. It returns false when the set is null or has no tables, and true after it has walked the first table. Walking the table means skipping rows where `!Common.RunAtForm` and ProductStatus reads as 0 (DBNull also reads as 0), constructing a ViewSalePriceAndProduct, and adding it only if SaleProductPrice is not 0.0M. The `&&` still short-circuits, so when RunAtForm is true the ProductStatus column is never read, just as now.

After walking the table, the collector disposes the table and the set. The rows have already gone into ViewSalePriceAndProduct objects by then, which is also when the current code disposes them.

The calling code keeps its control flow. If the plan query produces no tables, the method returns the empty list without trying the fallback. That is what `if (ds == null || ds.Tables.Count <= 0) return list;` does today, and I don't want to widen the fallback quietly. If the plan query has a table but every row is filtered out, the fallback query runs with the same Hashtable and the same filter. The return value of that second call does not matter, because the list is returned in either case.

Take a plan that returns three rows, all priced 0. Today the loop adds nothing, the fallback runs, and the method returns whatever non-zero visible rows SaleProductPrice holds. The plan DataSet is never disposed. With the collector, the same three rows are skipped and the same fallback rows come back in the same order. The plan DataSet has been disposed before the fallback query starts.

Now take a plan query that returns null. Today the result is an empty list and no fallback runs. Afterwards the collector returns false and the method returns the same empty list.

GetSaleProductList gets a mapper that takes the row and the requested configguid. ConfigGuid uses that Guid as its DBNull fallback, while ProductGuid uses Guid.Empty. GiftValue and ProductValue map to decimal 0, and ProductName, WebSiteMark and GameCode map to the empty string. For example, take a row with ConfigGuid DBNull, GiftValue 5.00m and ProductGuid DBNull, queried with configguid G. Today it maps to ConfigGuid G, GiftValue 5.00, ProductGuid Guid.Empty. The mapper gives the same three values. The comment explaining the ConfigGuid exception moves into the mapper, where the exception now lives.

GetSaleGoldConfigGiftList keeps its loop shape. Only the body that fills the entity becomes a call to a gift-info mapper, which reads ConfigGuid, GiftValue, Guid and ProductGuid with the same fallbacks. Its comment about entries that may carry an empty Guid or ProductGuid moves with the code. I put the two product and gift mappers just before GetSaleGoldConfigGiftList, next to the methods that use them. The generic readers go at the top of the class. The SalePrice2 mapper and the view-row collector each go directly after their single caller.

All new members are private static. No public signature changes and no names that other code may use are touched, so every existing call compiles and behaves as before. The null-versus-empty-list contracts stay at the call sites, untouched by this work. GetGoldPriceBySiteAndServer, GetSaleProductList and GetSaleGoldConfigGiftList still return null for rejected arguments or no rows. GetViewList_Config still returns an empty list.

For tests, I want one case where a plan with only zero-priced rows falls back to SaleProductPrice rows. I want another where the plan query has a visible non-zero row, so no fallback happens. A GetSaleProductList case with a NULL ConfigGuid should assert that the requested Guid comes back. The existing round trip, where a plan is added, its prices updated, then read with type 2 and type 1, should pass unchanged. That round trip is the direct check that the `_type != 1` flag is still wired the right way round.

@@ -22,6 +22,28 @@
     /// </summary>
     public class GoldPriceConfig
     {
+        // The readers below use unboxing casts, so the columns must hold exactly Guid, decimal or
+        // int values. A DBNull becomes the given default, 0 or an empty string.
+        private static Guid ReadGuid(DataRow _row, string _column, Guid _default)
+        {
+            return _row[_column] != DBNull.Value ? (Guid)_row[_column] : _default;
+        }
+
+        private static decimal ReadDecimal(DataRow _row, string _column)
+        {
+            return _row[_column] != DBNull.Value ? (decimal)_row[_column] : 0;
+        }
+
+        private static int ReadInt(DataRow _row, string _column)
+        {
+            return _row[_column] != DBNull.Value ? (int)_row[_column] : 0;
+        }
+
+        private static string ReadString(DataRow _row, string _column)
+        {
+            return _row[_column] != DBNull.Value ? _row[_column].ToString() : String.Empty;
+        }
+
         /// <summary>
         /// 以站点和游戏区服为依据获取金币报价（站点或区服为空时返回null）
         /// </summary>
@@ -39,25 +61,28 @@
             if (dt == null || dt.Rows.Count == 0) return null;
 
             IList<SalePrice2> goldpricelist = new List<SalePrice2>();
-            SalePrice2 goldsaleprice;
+            // For _type 1 the ConfigGuid column is not read and the property keeps its
+            // default. Any other _type value, not only 2, reads the column, so that column
+            // must exist in the result.
             for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                goldsaleprice = new SalePrice2();
-                goldsaleprice.GameServerCode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : String.Empty;
-                // These are unboxing casts, so the columns must hold exactly Guid or decimal
-                // values. A DBNull becomes Guid.Empty, 0 or an empty string.
-                goldsaleprice.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
-                goldsaleprice.GuidProduct = dt.Rows[i]["GuidProduct"] != DBNull.Value ? (Guid)dt.Rows[i]["GuidProduct"] : Guid.Empty;
-                goldsaleprice.SaleProductPrice = dt.Rows[i]["SaleProductPrice"] != DBNull.Value ? (decimal)dt.Rows[i]["SaleProductPrice"] : 0;
-                goldsaleprice.WebSiteMark = dt.Rows[i]["WebSiteMark"] != DBNull.Value ? dt.Rows[i]["WebSiteMark"].ToString() : String.Empty;
-                // For _type 1 the ConfigGuid column is not read and the property keeps its
-                // default. Any other _type value, not only 2, reads the column, so that column
-                // must exist in the result.
-                if (_type != 1)
-                    goldsaleprice.ConfigGuid = dt.Rows[i]["ConfigGuid"] != DBNull.Value ? (Guid)dt.Rows[i]["ConfigGuid"] : Guid.Empty;
-                goldpricelist.Add(goldsaleprice);
-            }
+                goldpricelist.Add(ToSalePrice2(dt.Rows[i], _type != 1));
             return goldpricelist;
+        }
+
+        /// <summary>
+        /// 金币报价行转换
+        /// </summary>
+        private static SalePrice2 ToSalePrice2(DataRow _row, bool _readconfigguid)
+        {
+            SalePrice2 goldsaleprice = new SalePrice2();
+            goldsaleprice.GameServerCode = ReadString(_row, "GameServerCode");
+            goldsaleprice.Guid = ReadGuid(_row, "Guid", Guid.Empty);
+            goldsaleprice.GuidProduct = ReadGuid(_row, "GuidProduct", Guid.Empty);
+            goldsaleprice.SaleProductPrice = ReadDecimal(_row, "SaleProductPrice");
+            goldsaleprice.WebSiteMark = ReadString(_row, "WebSiteMark");
+            if (_readconfigguid)
+                goldsaleprice.ConfigGuid = ReadGuid(_row, "ConfigGuid", Guid.Empty);
+            return goldsaleprice;
         }
 
         /// <summary>
@@ -132,15 +157,29 @@
             ht.Add(ARule.ViewSalePriceAndProduct.WEBSITEMARK, websitemark);
             ht.Add(ARule.ViewSalePriceAndProduct.CONFIGGUID, configguid);
 
-            DataSet ds = SalePriceConfigManage.SelectViewSalePriceAndProduct_Config(ht);
-            if (ds == null || ds.Tables.Count <= 0) return list;
-
-            DataTable dt = ds.Tables[0];
+            // A config query without any result table ends the search without the fallback.
+            if (!AddVisibleViewRows(SalePriceConfigManage.SelectViewSalePriceAndProduct_Config(ht), list)) return list;
+            // Fallback: if the config query gave no usable row, the same filter is sent to
+            // DAL.SaleProductPrice. For example, a config returning 3 rows all priced 0 leads
+            // here. The fallback rows pass the same status and price checks.
+            if (list.Count == 0)
+                AddVisibleViewRows(DAL.SaleProductPrice.SelectViewSalePriceAndProduct(ht), list);
+            return list;
+        }
+
+        /// <summary>
+        /// 将可在网站上显示且价格不为0的行加入列表，然后释放结果集
+        /// </summary>
+        /// <returns>结果集为空或没有表时返回false</returns>
+        private static bool AddVisibleViewRows(DataSet _ds, List<ViewSalePriceAndProduct> _list)
+        {
+            if (_ds == null || _ds.Tables.Count <= 0) return false;
+            DataTable dt = _ds.Tables[0];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // When Common.RunAtForm is false, rows whose ProductStatus is 0 or DBNull are
                 // skipped. When it is true, every status is kept.
-                if (!Common.RunAtForm && 0 == (dt.Rows[i]["ProductStatus"] != DBNull.Value ? (int)dt.Rows[i]["ProductStatus"] : 0))//不在网站上显示
+                if (!Common.RunAtForm && 0 == ReadInt(dt.Rows[i], "ProductStatus"))//不在网站上显示
                 {
                     continue;
                 }
@@ -148,31 +187,12 @@
                 // Zero-priced rows are dropped, so a config whose rows are all priced 0 counts as
                 // empty and triggers the fallback.
                 if (vspp.SaleProductPrice != 0.0M)
-                    list.Add(vspp);
+                    _list.Add(vspp);
             }
-            // Fallback: if the config query gave no usable row, the same filter is sent to
-            // DAL.SaleProductPrice. For example, a config returning 3 rows all priced 0 leads
-            // here. The fallback rows pass the same status and price checks.
-            if (list.Count == 0)
-            {
-                ds = DAL.SaleProductPrice.SelectViewSalePriceAndProduct(ht);
-                if (ds == null || ds.Tables.Count <= 0) return list;
-                dt = ds.Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (!Common.RunAtForm && 0 == (dt.Rows[i]["ProductStatus"] != DBNull.Value ? (int)dt.Rows[i]["ProductStatus"] : 0))//不在网站上显示
-                    {
-                        continue;
-                    }
-                    ViewSalePriceAndProduct vspp = new ViewSalePriceAndProduct(dt.Rows[i]);
-                    if (vspp.SaleProductPrice != 0.0M)
-                        list.Add(vspp);
-                }
-            }
-            // dt and ds refer to whichever query ran last, which is the fallback one if it ran.
+            // Both the config set and the fallback set are released once their rows are copied.
             dt.Dispose();
-            ds.Dispose();
-            return list;
+            _ds.Dispose();
+            return true;
         }
         /// <summary>
         /// 批量增加金币计划配置方案赠送金币列表
@@ -214,23 +234,43 @@
             if (dt == null || dt.Rows.Count == 0) return null;
 
             IList<SaleProductGiftEntity> list = new List<SaleProductGiftEntity>();
-            SaleProductGiftEntity saleproduct;
             int _count=dt.Rows.Count;
             for (int i = 0; i < _count; i++)
-            {
-                saleproduct = new SaleProductGiftEntity();
-                // A row without ConfigGuid takes the requested configguid. Every other Guid column
-                // here falls back to Guid.Empty instead.
-                saleproduct.ConfigGuid = dt.Rows[i]["ConfigGuid"] != DBNull.Value ? (Guid)dt.Rows[i]["ConfigGuid"] : configguid;
-                saleproduct.GiftValue = dt.Rows[i]["GiftValue"] != DBNull.Value ? (decimal)dt.Rows[i]["GiftValue"] : 0;
-                saleproduct.ProductGuid = dt.Rows[i]["ProductGuid"] != DBNull.Value ? (Guid)dt.Rows[i]["ProductGuid"] : Guid.Empty;
-                saleproduct.ProductName = dt.Rows[i]["ProductName"] != DBNull.Value ? dt.Rows[i]["ProductName"].ToString() : string.Empty;
-                saleproduct.ProductValue = dt.Rows[i]["ProductValue"] != DBNull.Value ? (decimal)dt.Rows[i]["ProductValue"] : 0;
-                saleproduct.WebSiteMark = dt.Rows[i]["WebSiteMark"] != DBNull.Value ? dt.Rows[i]["WebSiteMark"].ToString() : string.Empty;
-                saleproduct.GameCode = dt.Rows[i]["GameCode"] != DBNull.Value ? dt.Rows[i]["GameCode"].ToString() : string.Empty;
-                list.Add(saleproduct);
-            }
+                list.Add(ToSaleProductGift(dt.Rows[i], configguid));
             return list;
+        }
+
+        /// <summary>
+        /// 金币商品行转换
+        /// </summary>
+        private static SaleProductGiftEntity ToSaleProductGift(DataRow _row, Guid _configguid)
+        {
+            SaleProductGiftEntity saleproduct = new SaleProductGiftEntity();
+            // A row without ConfigGuid takes the requested configguid. Every other Guid column
+            // here falls back to Guid.Empty instead.
+            saleproduct.ConfigGuid = ReadGuid(_row, "ConfigGuid", _configguid);
+            saleproduct.GiftValue = ReadDecimal(_row, "GiftValue");
+            saleproduct.ProductGuid = ReadGuid(_row, "ProductGuid", Guid.Empty);
+            saleproduct.ProductName = ReadString(_row, "ProductName");
+            saleproduct.ProductValue = ReadDecimal(_row, "ProductValue");
+            saleproduct.WebSiteMark = ReadString(_row, "WebSiteMark");
+            saleproduct.GameCode = ReadString(_row, "GameCode");
+            return saleproduct;
+        }
+
+        /// <summary>
+        /// 赠送金币行转换
+        /// </summary>
+        private static SaleGoldConfigGiftInfo ToGiftInfo(DataRow _row)
+        {
+            SaleGoldConfigGiftInfo giftinfo = new SaleGoldConfigGiftInfo();
+            // Each DBNull column falls back to Guid.Empty or 0, so a returned entry may carry
+            // an empty Guid or ProductGuid.
+            giftinfo.ConfigGuid = ReadGuid(_row, "ConfigGuid", Guid.Empty);
+            giftinfo.GiftValue = ReadDecimal(_row, "GiftValue");
+            giftinfo.Guid = ReadGuid(_row, "Guid", Guid.Empty);
+            giftinfo.ProductGuid = ReadGuid(_row, "ProductGuid", Guid.Empty);
+            return giftinfo;
         }
         /// <summary>
         /// 获取赠送金币列表
@@ -249,13 +289,7 @@
             int _count=_dt.Rows.Count;
             for (int i = 0; i < _count; i++)
             {
-                saleproduct = new SaleGoldConfigGiftInfo();
-                // Each DBNull column falls back to Guid.Empty or 0, so a returned entry may carry
-                // an empty Guid or ProductGuid.
-                saleproduct.ConfigGuid = _dt.Rows[i]["ConfigGuid"] != DBNull.Value ? (Guid)_dt.Rows[i]["ConfigGuid"] : Guid.Empty;
-                saleproduct.GiftValue = _dt.Rows[i]["GiftValue"] != DBNull.Value ? (decimal)_dt.Rows[i]["GiftValue"] : 0;
-                saleproduct.Guid = _dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)_dt.Rows[i]["Guid"] : Guid.Empty;
-                saleproduct.ProductGuid = _dt.Rows[i]["ProductGuid"] != DBNull.Value ? (Guid)_dt.Rows[i]["ProductGuid"] : Guid.Empty;
+                saleproduct = ToGiftInfo(_dt.Rows[i]);
                 list.Add(saleproduct); 
             }
             return list;
